On the map, a level button in the numbered layout goes blank while its level is locked, so players cannot tell which level comes next or how far away a given one is. Let designers choose, per button prefab, to have locked levels show their number too, at a text size they can set for that case. Prefabs that do not opt in must look as they do today.

DA builds the label from two inputs. When c is true, the text is b.Index + 1 in plain digits; when c is false, the text is string.Empty. The size handed to TI depends only on d, 85 or 70, and KA is activated either way. So a locked button already has a live, sized text element that has nothing in it. The number is known at that point, since b arrives whether or not the level is open; the branch on c simply throws it away.

I want this to be a setting on the component and not a new parameter on DA. Whether a locked number looks right depends on the artwork of a given prefab, and the sprites and materials for that are already serialized here. A further bool on DA would push a visual choice onto its callers and break the existing signature, which takes three bools already. Showing the number on every locked button unconditionally would be simpler still, but it would alter every existing map, and the digits would probably collide with the lock artwork on some of them. A serialized bool that starts out false leaves existing prefabs alone, because Unity keeps the default for a field that the saved prefab does not mention.

The size needs its own value. The locked icon is drawn smaller than the unlocked one, so reusing 70 or 85 would crowd it. I start from 60, which is 70 scaled by the ratio of 0.6 to 0.7 between those two icon scales, and let designers tune it. I apply it to locked numbers whatever d is, because the locked icon does not grow with d either. With the setting off, the size stays on the d rule, so even the invisible empty text gets the same TI as before.

Take Index 4 with c false and d false. Today the text is empty at size 70. With the setting off it stays empty at 70; with it on, the button reads "5" at 60. Take Index 11 with c true and d true: the text is "12" at 85 today, and it is the same afterwards with the setting on or off, because the locked case requires c to be false. Index 11 with c false, d true and the setting on gives "12" at 60.

A button that is drawn locked and later drawn unlocked needs no cleanup, since DA assigns both text and size on every call. A test should pin that sequence, along with the four combinations of c and the setting, and check that d still picks 85 or 70 in every case except a visible locked number. The other layout hides the number altogether, so the setting has no meaning there, and I say so beside the field. What still has to be checked by eye is how the digits sit against the lock artwork in each prefab that opts in.

@@ -48,6 +48,15 @@
         [SerializeField] private Material     WA;
         [UsedImplicitly]
         [SerializeField] private Material     TA;
+        // Both settings below apply to DA only, because NA always hides the number.
+        [Tooltip("Show the level number on locked levels too.")]
+        [UsedImplicitly]
+        [SerializeField] private bool         _showLockedNumber;
+        // The locked icon is drawn at scale 0.6 against 0.7 for a plain unlocked one, so the
+        // default is 70 reduced by the same ratio.
+        [Tooltip("Text size of the number on locked levels.")]
+        [UsedImplicitly]
+        [SerializeField] private int          _lockedNumberSize = 60;
         private TCF         _controller;
         private LevelId     _levelId;
         private bool        _unlocked;
@@ -75,8 +84,10 @@
         {
             this.Bind(a, b, c);
             var ki = this.KA;
+            // A locked level stays blank unless the prefab opts in to showing its number.
+            var lockedNumber = !c && this._showLockedNumber;
             string levelText;
-            if (c)
+            if (c || lockedNumber)
             {
                 // Index counts from zero, so Index 0 shows "1". The "D" format gives plain digits.
                 levelText = (b.Index + 1).ToString("D");
@@ -87,8 +98,17 @@
             }
             ki.SI = levelText;
             var ks        = this.KA;
-            // The flag d selects 85 or 70 for the text's TI.
-            var value = d ? 85 : 70;
+            int value;
+            if (lockedNumber)
+            {
+                // The locked icon has one scale whatever d is, so its number has one size.
+                value = this._lockedNumberSize;
+            }
+            else
+            {
+                // The flag d selects 85 or 70 for the text's TI.
+                value = d ? 85 : 70;
+            }
             ks.TI = value;
             this.KA.gameObject.SetActive(true);
             var ia        = this.Z;
